The two compressor filter lists that include dryers are fragile. Building the control-type list alters the variable-speed entry obtained from the repository, and fails outright if no such entry exists. The type list relies on a fixed Id for that entry and can show Dryer twice when a type of that name is stored. Passing the Dryer type when asking for control types by compressor type goes to the repository, which has no such type.

Building either list should leave stored data alone, both lists should always agree, Dryer should appear once, and choosing it should return its own control types.

The two methods that serve the cascading filter have to agree with each other. One returns compressor types plus an invented Dryer entry with Id 100, and the other returns control types with links back to 100. At present each side writes its half of that agreement by hand, and nothing keeps the halves in step.

The most serious problem is in GetControlTypesWithDryers. It finds the control type named "Variable Speed Drive", takes its Types collection and adds a new CompressorType with Id 100 to it. That collection belongs to the object the repository returns, not to a filter list. The comment beside the line says the value is not valid and exists only for the UI, yet it ends up hanging off a stored entry.

Take a variable-speed entry with Id 3 whose Types hold Ids 1 and 2. After one call under the present lines, that same object holds 1, 2 and 100. If the repository hands out the same instance again, a second call leaves 1, 2, 100 and 100. If the unit of work tracks its entities, which is probable, a later commit in the same scope could also try to store the invented type. I still have to check how the repository tracks them, but the code should not depend on the answer.

The same statement has a second fault. FirstOrDefault returns null when no control type has that exact name, and .Types is read from the result at once. A database without that row, or with the row renamed, therefore gives a NullReferenceException instead of a filter, even though Cycling and Non-Cycling could still be offered.

On the other side, GetCompressorTypesWithDryers lists control types 3, 102 and 103 as literals. The reverse link goes by name and the forward link by a fixed Id. If the stored variable-speed entry has Id 7, the present lines put the link to 100 on entry 7 while Dryer points at 3, so choosing Dryer does not find the entry that claims to belong to it. With the new lines Dryer lists 7, 102 and 103. When the stored Id is 3, the result is 3, 102 and 103 as before, provided the variable-speed entry is the only stored one linked to 100.

GetCompressorTypes filters out a type whose name is exactly "Dryer", which tells me such a row can exist. GetCompressorTypesWithDryers does not filter it, so with that row present the user sees two Dryer choices, and only the invented one is certain to carry the filter links. I apply the same exact, case-sensitive test there before appending the entry, and both methods now share one constant for the name.

The way I keep the halves in step is to let one of them decide. The control-type list already says which entries link to type 100, so a small private method selects exactly those, and the Dryer entry takes its control types from that selection. I prefer this to a shared table of Ids and names, because a table would still have to guess the Id of the stored variable-speed entry. The price is that building the type list now also reads the control types. For a list that fills a filter, I accept that one extra read.

To stop altering stored data, I put a copy of the variable-speed entry into a new list at the position the stored one had. The copy gets its own Types list with the stored links plus 100, and the stored entry keeps what it came with. Adding the link only when it is absent would be a smaller fix and would cure the repeats, but it would still leave an invented type on a repository object, so I reject it. The other stored entries need no change and go into the new list as they are.

Copying has one weak point. I carry over Id, Name and Types, the members the filter code here works with. If CompressorControlType has further members that the filter screen reads, they have to be added to the copy, and that is worth checking against the model. The copy also accepts null Types by starting from a list that holds only the Dryer link, where the present Add call would throw.

The control types nested under the Dryer entry carry only Id and Name, exactly as the literals do now. I keep it that way on purpose. Handing over the full entries would bring their Types along, and a consumer that walks the object graph would get more than it does today. Their order also holds: stored entries first, then Cycling, then Non-Cycling.

GetControlTypesByCompressorType is the remaining gap. A caller that takes the Dryer entry from the filter and passes it in sends Id 100 to the repository, where by the code's own comment it is not a valid type, so the answer is probably empty. I add a branch that returns the same selection the Dryer entry is built from. These are the fuller entries with their Types, which suits a method that returns control types.

The null case stays in front of that branch and still returns every stored control type. Its comment calls this the dryer mode, which sounds close to the new case, but callers may well rely on null meaning everything, so I leave it alone and spell out all three cases in the summary. Any type with an Id other than 100 still takes the repository path.

Names and return types of the public methods do not change. A caller does notice a few things: a stored Dryer row no longer shows up beside the invented one, the variable-speed entry in the filter list is no longer the repository's own object, and a missing variable-speed entry gives a shorter list instead of an exception. The comments that describe the fixed Ids and the direct link become false, so they change together with the code, and the file header now says that the additions go into new lists.

Tests should pin the agreement first: for a stored variable-speed entry with Id 7, the Ids under Dryer equal the Ids of the control types linked to 100. Further cases should call the control-type method twice on the same stored objects and check that the stored Types still hold 1 and 2, leave the variable-speed row out and expect 102 and 103, store a type named Dryer and expect a single Dryer entry with Id 100, and pass a type with Id 100 to GetControlTypesByCompressorType. One more should confirm that null still returns all stored control types.

@@ -5,7 +5,8 @@
  * run. Save takes the owner from the cached user profile, stamps a UTC modification time, and
  * gives a new compressor and its children fresh Ids before syncing. The two "WithDryers" methods
  * add matching in-memory Dryer entries to both sides of the type and control-type filter, so each
- * list can find the other.
+ * list can find the other. They put these entries into new lists and leave the lists and entries
+ * that come from the repository unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class CompressorService : ICompressorService
     {
+        // The Dryer entry of the "WithDryers" filter lists. Its Id is not a stored one; it only ties
+        // the two lists together.
+        private const int DryerTypeId = 100;
+        private const string DryerTypeName = "Dryer";
+
+        // Exact name of the stored control type that compressors and dryers share.
+        private const string VariableSpeedControlTypeName = "Variable Speed Drive";
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IManufacturerService _manfService;
         private readonly ILibraryCompressorCache _compressorCache;
@@ -68,7 +77,7 @@
             // Drops the type whose name is exactly "Dryer" (case-sensitive), so this list holds
             // compressor types only; GetCompressorTypesWithDryers appends its own Dryer entry
             // instead.
-            return types.Where(x => x.Name != "Dryer");
+            return types.Where(x => x.Name != DryerTypeName);
         }
 
         public async Task<IEnumerable<CompressorControlType>> GetControlTypes()
@@ -78,96 +87,99 @@
             return controlTypes;
         }
 
+        /// <summary>
+        /// Returns the stored compressor types followed by one Dryer entry, whose control types are
+        /// those that GetControlTypesWithDryers links to it.
+        /// </summary>
         public async Task<IEnumerable<CompressorType>> GetCompressorTypesWithDryers()
         {
             IList<CompressorType> types = await _unitOfWork.CompressorTypes.GetAll();
-            // The Dryer entry gets Id 100 and lists control types 3, 102 and 103.
-            // GetControlTypesWithDryers adds the reverse links: type 100 under "Variable Speed
-            // Drive", and 102 and 103 each pointing at 100. Choosing either side of the filter
-            // therefore finds the other. The entry is only appended to the returned list; nothing
-            // here saves it.
-            types.Add(new CompressorType
+            IEnumerable<CompressorControlType> dryerControlTypes = await GetDryerControlTypes();
+
+            // A stored type named "Dryer" is left out, as in GetCompressorTypes, so that Dryer shows
+            // up once. The entry built here gets Id 100 and lists the control types that link back
+            // to 100, so choosing either side of the filter finds the other. It is only appended to
+            // the new list; nothing here saves it.
+            List<CompressorType> filterTypes = types.Where(x => x.Name != DryerTypeName).ToList();
+            filterTypes.Add(new CompressorType
             {
                 // this is not valid - only used in UI to allow cascading filters
-                Id = 100,
-                Name = "Dryer",
+                Id = DryerTypeId,
+                Name = DryerTypeName,
                 IsReciprocating = false,
                 IsCentrifugal = false,
-                ControlTypes = new List<CompressorControlType>
-                {
-                    new CompressorControlType
+                // Id and Name are enough for the filter to match on
+                ControlTypes = dryerControlTypes
+                    .Select(x => new CompressorControlType
                     {
-                        Id = 3,
-                        Name = "Variable Speed Drive"
-                    },
-                    new CompressorControlType
-                    {
-                        Id = 102,
-                        Name = "Cycling",
-                    },
-                    new CompressorControlType
-                    {
-                        Id = 103,
-                        Name = "Non-Cycling",
-                    }
-                }
+                        Id = x.Id,
+                        Name = x.Name
+                    })
+                    .ToList()
             });
 
-            return types;
-        }
-
+            return filterTypes;
+        }
+
+        /// <summary>
+        /// Returns the stored control types followed by the two that only dryers have. The links to
+        /// the Dryer type set here decide which control types Dryer offers everywhere else in this
+        /// class.
+        /// </summary>
         public async Task<IEnumerable<CompressorControlType>> GetControlTypesWithDryers()
         {
             IList<CompressorControlType> controlTypes = await _unitOfWork.CompressorControlTypes.GetAll();
 
-            // Finds the variable-speed control type by its exact name and links the Dryer type (Id
-            // 100) into its Types, so that control type also appears when Dryer is chosen.
-            var vfd = controlTypes.FirstOrDefault(x => x.Name == "Variable Speed Drive").Types;
-            vfd.Add(new CompressorType
-            {
-                // this is not valid - only used in UI to allow cascading filters
-                Id = 100,
-            });
+            // Finds the variable-speed control type by its exact name and puts a copy in its place
+            // that is also linked to the Dryer type (Id 100), so that control type also appears when
+            // Dryer is chosen. The stored entry keeps the Types it came with. When no control type
+            // has that name, Dryer offers only the two entries added below.
+            CompressorControlType variableSpeed =
+                controlTypes.FirstOrDefault(x => x.Name == VariableSpeedControlTypeName);
+
+            List<CompressorControlType> filterTypes = controlTypes
+                .Select(x => ReferenceEquals(x, variableSpeed) ? CopyWithDryerLink(x) : x)
+                .ToList();
 
             // Cycling (102) and Non-Cycling (103) are linked only to type 100, so they show up for
             // the Dryer type and no other.
-            controlTypes.Add(new CompressorControlType
+            filterTypes.Add(new CompressorControlType
             {
                 // this is not valid - only used in UI to allow cascading filters
                 Id = 102,
                 Name = "Cycling",
-                Types = new List<CompressorType>
-                {
-                    new CompressorType
-                    {
-                        Id = 100
-                    }
-                }
+                Types = CreateDryerLinks()
             });
 
-            controlTypes.Add(new CompressorControlType
+            filterTypes.Add(new CompressorControlType
             {
                 // this is not valid - only used in UI to allow cascading filters
                 Id = 103,
                 Name = "Non-Cycling",
-                Types = new List<CompressorType>
-                {
-                    new CompressorType
-                    {
-                        Id = 100
-                    }
-                }
+                Types = CreateDryerLinks()
             });
 
-            return controlTypes;
-        }
-
+            return filterTypes;
+        }
+
+        /// <summary>
+        /// Returns every stored control type when the type is null, the control types linked to Dryer
+        /// when it is the Dryer entry of the filter lists, and otherwise what the repository finds
+        /// for the type.
+        /// </summary>
         public async Task<IEnumerable<CompressorControlType>> GetControlTypesByCompressorType(CompressorType type)
         {
             if (type == null)
             {
                 // if type is null that means we are in 'dryer' mode. show all types
                 return await _unitOfWork.CompressorControlTypes.GetAll();
+            }
+
+            if (type.Id == DryerTypeId)
+            {
+                // the Dryer entry exists only in the filter lists, so the repository cannot look
+                // it up
+                return await GetDryerControlTypes();
             }
 
             IEnumerable<CompressorControlType> controlTypes =
@@ -280,5 +292,55 @@
 
             return entity.Id;
         }
+
+        /// <summary>
+        /// Picks the control types that GetControlTypesWithDryers links to the Dryer type, in the
+        /// order of that list.
+        /// </summary>
+        private async Task<IEnumerable<CompressorControlType>> GetDryerControlTypes()
+        {
+            IEnumerable<CompressorControlType> filterTypes = await GetControlTypesWithDryers();
+
+            return filterTypes
+                .Where(x => x.Types != null && x.Types.Any(t => t.Id == DryerTypeId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies a stored control type for the filter and links the copy to the Dryer type. The
+        /// copy has its own Types list, so the stored entry is not changed.
+        /// </summary>
+        private static CompressorControlType CopyWithDryerLink(CompressorControlType source)
+        {
+            List<CompressorType> types = CreateDryerLinks();
+
+            if (source.Types != null)
+            {
+                // stored links first, the Dryer link last
+                types.InsertRange(0, source.Types);
+            }
+
+            return new CompressorControlType
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Types = types
+            };
+        }
+
+        /// <summary>
+        /// Creates a new Types list that holds only a link to the Dryer type.
+        /// </summary>
+        private static List<CompressorType> CreateDryerLinks()
+        {
+            return new List<CompressorType>
+            {
+                new CompressorType
+                {
+                    // this is not valid - only used in UI to allow cascading filters
+                    Id = DryerTypeId
+                }
+            };
+        }
     }
 }
